Every sizing plugin has to supply five separate bitmaps, jumbo, large, medium, small and tiny, before it even compiles, although in most cases they can be one picture at different sizes. A new plugin should need to supply only its large icon. The other four should then come from that icon, with the longer side at most 96 pixels for jumbo, 32 for medium, 24 for small and 16 for tiny. Keep the proportions and transparency, and never enlarge a picture. Plugins that supply their own bitmaps must keep showing exactly those.

The base class declares JumboPluginBitmap, LargePluginIcon, MediumPluginBitmap, SmallPluginBitmap and TinyPluginBitmap all as abstract getters of type BitmapImage. A concrete sizing plugin therefore has to write five overrides and have five pieces of artwork behind them. Nothing in the base class relates one size to another, so an author with a single good picture still has to export four more copies of it, or point all five getters at the same file and leave the host to cope with the size.

That sits oddly with the purpose of the class, which is to take the plugin contract off the hands of its subclasses. Text, category and version members all read through to Configuration, while the icons get no help at all. The need is real but purely one of authoring: nothing misbehaves at run time today. What is missing is a sensible default for the sizes that can be worked out from another one.

I keep LargePluginIcon abstract and make the other four virtual, each with a body that starts from the large icon. Keeping one member abstract matters. If all five were virtual and fell back on each other, a subclass that overrode none of them would compile and then recurse or come back empty at run time. With a single required member, the compiler still insists on the one thing that cannot be derived.

The large icon is the right one to require because four of the five sizes are best made by shrinking, and large is the second biggest of them by name. Requiring jumbo would give slightly better source material, but it would ask plugin authors for a picture that is probably used least. An author who wants a crisp jumbo icon can hand over a generous picture as the large one, or override JumboPluginBitmap alone.

The simplest default would be to return LargePluginIcon unchanged from all four getters. I decide against that because the request states pixel limits, and because an unscaled picture in a tiny slot depends entirely on how the host lays out its images, which I would have to check. So each getter passes the large icon and its own limit to one private helper, ShrinkToFit, and the limits of 96, 32, 24 and 16 live in four named constants.

The return type restricts how the shrinking can be done. TransformedBitmap is the usual WPF tool for scaling, but it is a BitmapSource and not a BitmapImage, so it cannot be returned from these properties. Setting DecodePixelWidth on a second BitmapImage that shares the first one's UriSource would work for pictures loaded by address, but a subclass may just as well have loaded its picture from a stream, and then there is no address to reuse.

The helper therefore writes the large icon into a MemoryStream as PNG and reads it back through a new BitmapImage with a decode size set. PNG is lossless and carries an alpha channel, so transparent corners survive. CacheOption is OnLoad so that the pixels are fully read during EndInit, which is what makes it safe for the using block to dispose the stream straight afterwards. MemoryStream is the only reason the file needs System.IO.

Only one of the two decode dimensions is set, because WPF keeps the proportions when the other is left alone. It has to be the longer side, otherwise a tall picture breaks the limit: with a width of 16 fixed, a picture of 64 by 128 would come out 32 pixels high. The helper compares PixelWidth with PixelHeight and sets DecodePixelWidth for wide or square pictures and DecodePixelHeight for tall ones.

Enlarging is ruled out by an early return. When both sides already fit the limit, the helper gives back the very bitmap it received. That mostly concerns jumbo, where a modest large icon would otherwise be blown up into a blurred one. The comparison is less than or equal, so a picture of exactly 32 by 32 goes through the medium getter untouched and is not pointlessly re-encoded.

Take a plugin that overrides LargePluginIcon with a 256 by 256 picture and none of the other sizes. Under the present lines it does not compile, since four abstract members are left unimplemented. Under the new lines it compiles, and the getters give 96 by 96 for jumbo, 32 by 32 for medium, 24 by 24 for small and 16 by 16 for tiny, while the large icon itself stays at 256 by 256.

A less tidy case is a large icon of 64 by 128. Jumbo is limited by height and becomes 48 by 96, medium becomes 16 by 32, small 12 by 24 and tiny 8 by 16. With a 48 by 48 large icon, jumbo is that same 48 by 48 bitmap, because neither side exceeds 96, and the three smaller sizes are shrunk as usual. All of these cases fail to compile today unless the author supplies every size by hand.

Existing plugins are unaffected. CustomApplicationsSizingPlugin, DatabaseSizingPlugin and FileSharingSizingPlugin are concrete classes deriving from this one, so they must already override all five getters, and an override of an abstract property is equally valid against a virtual one. Their own bitmaps win, and the helper never runs for them. Names, types and accessibility of the five members stay as they are.

Each read of a derived size that needs shrinking does the encoding again, so two reads give two bitmaps. That matches how this class already treats Configuration, and icons of this size are cheap to encode, so I say it in the header comment and leave it there. The header also has to stop claiming that all five sizes are abstract. I freeze the shrunken bitmap, since nobody has cause to alter it and a frozen one can be used from any thread.

Tests should use a small subclass that overrides only the required members, with a large icon built in memory. They should pin the pixel sizes for a square, a wide and a tall picture, check that a picture exactly on a limit and one below the jumbo limit come back as the same instance, and check that a transparent pixel region stays transparent. One more case should override MediumPluginBitmap alone and confirm that it is returned as given while small and tiny still follow the large icon.

@@ -1,8 +1,10 @@
 /*
  * Maps the host's plugin contract onto a single configuration object. A subclass supplies
  * Configuration, and each text, category, enablement, version and link member reads straight
- * through to it. The order, the five icon sizes and the scenario view are left abstract for the
- * subclass to give directly. Because every delegating member reads Configuration anew, a subclass
+ * through to it. The order, the large icon and the scenario view are left abstract for the
+ * subclass to give directly. The other four icon sizes are made from the large icon unless the
+ * subclass overrides them, and each read of such a size may build a new bitmap.
+ * Because every delegating member reads Configuration anew, a subclass
  * that builds a fresh object in that getter returns a new one on every call, so callers cannot
  * count on getting the same instance twice.
  */
@@ -12,6 +14,7 @@
     using Plugin.Interfaces;
     using Model.Things;
     using System;
+    using System.IO;
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
     using MyPortfolio.Model;
@@ -20,6 +23,8 @@
     /// <summary>
     /// Base class for sizing plugins.
     /// This wraps the SizingPluginConfiguration object to expose its properties.
+    /// It also makes the jumbo, medium, small and tiny icons from the large one, so that a
+    /// subclass needs to supply only a single picture.
     /// </summary>
     public abstract class SizingPluginBase : IPlugin
     {
@@ -29,6 +34,12 @@
        /// </summary>
        public abstract SizingPluginConfiguration Configuration { get; }
 
+        // Longest side, in pixels, of each icon size that is made from the large icon.
+        private const int JumboIconPixels = 96;
+        private const int MediumIconPixels = 32;
+        private const int SmallIconPixels = 24;
+        private const int TinyIconPixels = 16;
+
         #region IPlugin Members
 
         public String ButtonText
@@ -68,8 +79,19 @@
             return Configuration.IsVisible;
         }
 
-        public abstract System.Windows.Media.Imaging.BitmapImage JumboPluginBitmap { get; }
-
+        /// <summary>
+        /// The large icon, shrunk if needed to the jumbo size. A large icon below that size is
+        /// returned as it is. Override this to supply separate artwork.
+        /// </summary>
+        public virtual BitmapImage JumboPluginBitmap
+        {
+            get { return ShrinkToFit(LargePluginIcon, JumboIconPixels); }
+        }
+
+        /// <summary>
+        /// The one icon that every subclass must supply. The other sizes are made from it, so it
+        /// should be the most detailed picture available.
+        /// </summary>
         public abstract BitmapImage LargePluginIcon { get; }
 
         public String MenuText
@@ -77,7 +99,13 @@
             get { return Configuration.MenuText; }
         }
 
-        public abstract BitmapImage MediumPluginBitmap { get; }
+        /// <summary>
+        /// The large icon shrunk to the medium size. Override this to supply separate artwork.
+        /// </summary>
+        public virtual BitmapImage MediumPluginBitmap
+        {
+            get { return ShrinkToFit(LargePluginIcon, MediumIconPixels); }
+        }
 
         public String Name
         {
@@ -95,9 +123,21 @@
             get { return Configuration.SupportEmailAddress; }
         }
 
-        public abstract BitmapImage SmallPluginBitmap { get; }
-
-        public abstract BitmapImage TinyPluginBitmap { get; }
+        /// <summary>
+        /// The large icon shrunk to the small size. Override this to supply separate artwork.
+        /// </summary>
+        public virtual BitmapImage SmallPluginBitmap
+        {
+            get { return ShrinkToFit(LargePluginIcon, SmallIconPixels); }
+        }
+
+        /// <summary>
+        /// The large icon shrunk to the tiny size. Override this to supply separate artwork.
+        /// </summary>
+        public virtual BitmapImage TinyPluginBitmap
+        {
+            get { return ShrinkToFit(LargePluginIcon, TinyIconPixels); }
+        }
 
         public Version Version
         {
@@ -118,6 +158,45 @@
         #endregion IPlugin Members
 
         /// <summary>
+        /// Shrinks an icon, keeping its proportions, until neither side exceeds maxPixels.
+        /// An icon that already fits is returned as it is and is never enlarged.
+        /// </summary>
+        private static BitmapImage ShrinkToFit(BitmapImage icon, int maxPixels)
+        {
+            if (icon.PixelWidth <= maxPixels && icon.PixelHeight <= maxPixels)
+            {
+                return icon;
+            }
+
+            // PNG is lossless and keeps the transparency of the icon.
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(icon));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                BitmapImage shrunk = new BitmapImage();
+                shrunk.BeginInit();
+                // Read every pixel in EndInit, because the stream is disposed right after it.
+                shrunk.CacheOption = BitmapCacheOption.OnLoad;
+                // Only the longer side is set; the other one follows in proportion.
+                if (icon.PixelWidth >= icon.PixelHeight)
+                {
+                    shrunk.DecodePixelWidth = maxPixels;
+                }
+                else
+                {
+                    shrunk.DecodePixelHeight = maxPixels;
+                }
+                shrunk.StreamSource = stream;
+                shrunk.EndInit();
+                shrunk.Freeze();
+                return shrunk;
+            }
+        }
+
+        /// <summary>
         /// The sizer version that a detector finds at start in a page's text: it runs to the next
         /// whitespace or '&lt;', or to the end of the text.
         /// </summary>
